A product's latest net value, opening share, opening balance and total share all read 0 until someone sets them. A screen that receives a product therefore cannot tell "this figure never arrived" from "this figure really is zero", and may present a missing net value or holding as a genuine zero.

Callers should be able to ask a product, for each of these four figures separately, whether it has been supplied, with an explicitly supplied zero counting as supplied. The figures themselves must keep their types and values, including 0 when unset, so existing code works as before.

The class holds four numeric figures as plain double fields: lastNetValue, startShare, startBalance and totailShare. A double field starts at 0, and each setter stores only the value it is given. The comment over the fields admits the consequence: a 0 cannot tell a missing value from a true zero. The information exists for a moment, when the setter runs or fails to run, and is then lost. Nobody downstream can recover it from the number.

This matters because zero is a legitimate value for at least some of these figures. An opening share of 0 is what an account without a position would have, while an opening share that was never filled in means the data is incomplete. The purchase and redemption view model divides LastNetValue by StartShare when StartShare is not 0 and otherwise uses 0, and it converts TotailShare to a decimal for display. Both paths treat an absent figure exactly like a real zero, and today they have no way to do otherwise.

The obvious alternative is to turn the four properties into nullable doubles. That expresses absence well, but it changes the public types. The view model assigns the result of its conditional division to a plain double, and with nullable operands that expression becomes a nullable double, which no longer compiles there. It also passes StartBalance and StartShare on to another method, which probably takes plain doubles as well. Forcing such changes on callers is too much for a class that only needs to say a little more about itself.

A sentinel such as double.NaN as the initial value is worse, because it compiles and then misbehaves. NaN compares as different from 0, so the guard on StartShare would let the division through and yield NaN, and Convert.ToDecimal throws an OverflowException when it is given NaN. Unset figures have to keep reading 0, so the knowledge of whether a value arrived must live beside the number and not inside it.

So I keep one private bool per figure, set to true in the same setter that stores the value, and expose each through a read-only property: HasLastNetValue, HasStartShare, HasStartBalance and HasTotailShare. One flag for all four would be smaller, but it could not say which figure is missing, and the figures are stored independently of one another. Making the flags read-only means they can only follow from an actual assignment, so a caller cannot claim that a figure was supplied without supplying it.

Take a product on which only LastNetValue is set to 1.25 and StartShare to 0. Under the present lines StartShare and TotailShare both read 0 and look identical, although one was given and the other was not. With the flags, both still read 0, but HasStartShare is true and HasTotailShare is false. HasLastNetValue is true with 1.25, and HasStartBalance is false with a balance of 0. An entirely fresh Product reads 0 four times and answers false four times.

The flag records the assignment and does not judge the value. Setting 0 counts as supplied, which is the whole point, and so does setting a negative number or NaN, since the class does no validation and this is not the place to start. Assigning a second time replaces the number and leaves the flag true. Nothing returns a flag to false: a figure that has been given stays given for the life of the object, and a caller who wants an empty product creates a new one. Object initializers go through the setters, so they are covered without extra work.

I limit this to the four doubles. The text members are null until they are set, and the sub-type code starts at '\0', which according to its own comment matches no printable code. Those already show their absence, so flags for them would add members without adding information.

Two things outside the class still have to be checked. The flags are only as truthful as the code that fills the product: if that code writes 0 when a figure is absent from the incoming data, the product will rightly say that it was supplied, and the loader would have to skip the assignment instead. Also, if anything maps or serializes this type by walking its public properties, it will meet four extra members without setters. A mapper that matches by name is probably unaffected, but that is worth a look. The comments need care too, because the header says each property merely forwards to its field, and that stops being the full story for these setters.

A test should pin down the fresh object first, with four zeros and four false answers. It should then set each figure alone and confirm that only its own flag turns true, which catches a flag wired to the wrong setter, the likeliest slip in four near-identical blocks. The most important case assigns an explicit 0 and expects true, with the figure still reading 0. A last one assigns a figure twice and expects the later value with the flag still true.

@@ -1,8 +1,10 @@
 /*
  * Describes one product as a plain data holder. It carries identity (account, code, company code,
  * branch), the latest net value, opening share and balance, a sub-type code and a total share
- * figure. Each property forwards straight to its private field without checks or calculation, and
- * unlike FOFPurchRedem it has no base class. StartShare, StartBalance and TotailShare are stored
+ * figure. Each settable property forwards straight to its private field without checks or
+ * calculation. The setters of the four figures also record that a value was supplied, which the
+ * read-only Has properties report. Unlike FOFPurchRedem the class
+ * has no base class. StartShare, StartBalance and TotailShare are stored
  * independently, and none is computed from another here.
  */
 namespace PBOX.FOFMgr.Models.FOFPurchRed
@@ -18,12 +20,19 @@
         private string comCode;
         /// <summary>
         /// LastNetValue, StartShare, StartBalance and TotailShare read 0 until assigned, so a 0
-        /// cannot tell a missing value from a true zero.
+        /// alone cannot tell a missing value from a true zero; the matching Has property can.
         /// </summary>
         private double lastNetValue;
         private double startShare;
         private double startBalance;
         /// <summary>
+        /// Set by the setter of the matching figure, whatever the value, and never cleared again.
+        /// </summary>
+        private bool hasLastNetValue;
+        private bool hasStartShare;
+        private bool hasStartBalance;
+        private bool hasTotailShare;
+        /// <summary>
         /// Defaults to '\0' when never set, which does not match any printable code.
         /// </summary>
         private char ptprodSubType;
@@ -106,6 +115,18 @@
             set
             {
                 this.lastNetValue = value;
+                this.hasLastNetValue = true;
+            }
+        }
+
+        /// <summary>
+        /// 最新净值是否已赋值（赋值为0也算）
+        /// </summary>
+        public bool HasLastNetValue
+        {
+            get
+            {
+                return this.hasLastNetValue;
             }
         }
 
@@ -121,6 +142,18 @@
             set
             {
                 this.startShare = value;
+                this.hasStartShare = true;
+            }
+        }
+
+        /// <summary>
+        /// 期初持仓份额是否已赋值（赋值为0也算）
+        /// </summary>
+        public bool HasStartShare
+        {
+            get
+            {
+                return this.hasStartShare;
             }
         }
 
@@ -136,6 +169,18 @@
             set
             {
                 this.startBalance = value;
+                this.hasStartBalance = true;
+            }
+        }
+
+        /// <summary>
+        /// 期初本金余额是否已赋值（赋值为0也算）
+        /// </summary>
+        public bool HasStartBalance
+        {
+            get
+            {
+                return this.hasStartBalance;
             }
         }
 
@@ -183,6 +228,18 @@
             set
             {
                 this.totailShare = value;
+                this.hasTotailShare = true;
+            }
+        }
+
+        /// <summary>
+        /// 产品总份额是否已赋值（赋值为0也算）
+        /// </summary>
+        public bool HasTotailShare
+        {
+            get
+            {
+                return this.hasTotailShare;
             }
         }
 
